If one acquired talent slot is empty, or the talent button prefab lacks its button, icon or name parts, the pause talents panel fails with a bare null reference and shows nothing usable. The panel should still list the valid talents and log a clear message saying what is wrong. Clicking a talent when the info panel is not hooked up should also log a clear message instead of crashing.

UpdatePanelTalents walks _inventory.acquiredTalents and, for each entry, instantiates prefabButtonTalent, parents it to pnlGrid and sets its scale to zero. Only then does it read iconSprite and nameKey and fetch the Button, the Image on child 0 and the TextMeshProUGUI on child 1. A null entry in the array, or a prefab that has no Button or is missing either child or component, throws a NullReferenceException or an index error partway through the loop. Because the exception leaves the method, dynamicScroll.ChangeSize and AnimateEntry never run. Every button already created stays at scale zero, so the panel looks empty and the console gives no clue which talent or which part of the prefab is to blame.

Take acquiredTalents with three entries where index 1 is null. Today button 0 is built and parented, button 1 is parented at scale zero, and then reading iconSprite at index 1 throws. Nothing becomes visible. With the guard, index 1 logs a warning that names the index and is skipped. Buttons 0 and 2 are built and the entry animation plays. The click lambda still captures the original index pos, so each button still opens the right talent even when earlier entries were skipped.

I check the prefab before SetParent. The tween loop in AnimateEntry walks pnlGrid's children and can start in the same frame, and Destroy is deferred, so a broken instance must never enter the grid, or it would be animated and then vanish under the loop's index. A broken prefab logs an error with the prefab's name and the parts it expects, and the loop goes on. Every button then fails the same way, which leaves an empty scroll, but the log makes the cause plain. A null talent is treated as data to skip, so it gets a warning. A broken prefab is a setup mistake, so it gets an error.

infoUI is assigned at runtime from outside when the HUD is built, so it can still be unset. OpenTalentInfo now logs an error and returns before calling FillTalentData. A test should cover an array with a null in the middle, a prefab without its second child, and a click with infoUI unset.

@@ -63,8 +63,24 @@
             // Instantiate the buttons
             for (int i = 0; i < _inventory.acquiredTalents.Length; i++)
             {
+                // Skip empty inventory slots instead of failing on their icon further down.
+                if (_inventory.acquiredTalents[i] == null)
+                {
+                    Debug.LogWarning($"TalentsUI: acquired talent at index {i} is null; no button is created for it.", this);
+                    continue;
+                }
+
                 // Instance button
                 GameObject button = Instantiate(prefabButtonTalent);
+                // Validate the prefab before parenting it, so a broken button never reaches the grid.
+                if (button.GetComponent<Button>() == null || button.transform.childCount < 2 ||
+                    button.transform.GetChild(0).GetComponent<Image>() == null ||
+                    button.transform.GetChild(1).GetComponent<TextMeshProUGUI>() == null)
+                {
+                    Debug.LogError($"TalentsUI: prefab '{prefabButtonTalent.name}' needs a Button, an Image on child 0 and a TextMeshProUGUI on child 1.", this);
+                    Destroy(button);
+                    continue;
+                }
                 button.transform.SetParent(pnlGrid, false);
                 // Buttons stay invisible until AnimateEntry scales them in.
                 button.transform.localScale = Vector3.zero;
@@ -125,6 +141,11 @@
 
     public void OpenTalentInfo(Talent talent)
     {
+        if (infoUI == null)
+        {
+            Debug.LogError("TalentsUI: infoUI is not assigned, so talent info cannot be shown.", this);
+            return;
+        }
         infoUI.FillTalentData(talent);
         InGameUI.Instance.OpenInfoPower();
     }
